In formula conditions, AND and OR treat a null side as false, so true OR null comes out false and true AND null is indistinguishable from a real false. Support SQL's unknown here: return the known answer when one side settles it, otherwise null.

The condition branch evaluates both sides and then demands that both are bool before it combines them. A null side fails that test, so the whole condition becomes false, and the comment there even states that true AND null is false. For OR this is plainly the wrong answer, because a true side settles the result whatever the other side holds. For AND it hides the difference between "no" and "not known", and an enclosing negation would probably turn that false into a confident true.

I want one rule for both operators. Each has a deciding value: false for AND, true for OR. If either side equals it, that is the result. If neither does and a side is null, the result is null. Otherwise both sides hold the opposite value, and that is the result. Putting this in one small helper that takes the deciding value keeps the two branches from drifting apart, which patching each boolean expression separately would invite. Returning null needs no new marker type, since EvaluateArgument already returns object.

With true and null as the sides, OR gives false today and will give true, while AND gives false today and will give null. With false and null, AND stays false, but OR moves from false to null. Two real bools give the same results as before. A side that is neither bool nor null, such as the number 1, makes the condition false today, even for 1 OR true, and I keep that by testing for it first. Operators other than AND and OR still return false, and both sides are still evaluated before they are combined.

What callers can notice is that a condition may now yield null where it used to yield false. A function that takes a condition as an argument probably meets null from elsewhere already, but any that casts straight to bool still has to be checked. Tests should pin down all nine combinations of true, false and null for each operator, with the sides in both orders, plus a non-bool side paired with true and with null.

@@ -271,6 +271,23 @@
 			}
 
 			return GetColumnValue(evaluator.columnIndexes, row, evaluator.statement, column, resolver);
+		}
+
+		/// <summary>
+		/// Combines two condition sides, where null means unknown. The deciding value (false for
+		/// AND, true for OR) settles the result alone; a side that is neither a bool nor null
+		/// gives false.
+		/// </summary>
+		private static object CombineLogic(object left, object right, bool deciding) {
+			if (!(left == null || left is bool) || !(right == null || right is bool)) {
+				return false;
+			} else if (deciding.Equals(left) || deciding.Equals(right)) {
+				return deciding;
+			} else if (left == null || right == null) {
+				return null;
+			}
+
+			return !deciding;
 		}
 
 		private static object EvaluateArgument(object argument, object row, ColumnResolver resolver) {
@@ -357,12 +374,11 @@
 				object leftValue = EvaluateArgument(evaluator.arguments.Get(0), row, resolver);
 				object rightValue = EvaluateArgument(evaluator.arguments.Get(1), row, resolver);
 				if (condition.GetLogicOp() == SqlLogicalOperator.And) {
-					// Both sides are evaluated first, and a side that is not a bool gives false,
-					// so true AND null is false. Logic operators other than AND and OR return
-					// false.
-					return leftValue is bool && rightValue is bool && (bool)leftValue && (bool)rightValue;
+					// Both sides are evaluated first, and a null side counts as unknown, so true
+					// AND null is null. Logic operators other than AND and OR return false.
+					return CombineLogic(leftValue, rightValue, false);
 				} else if (condition.GetLogicOp() == SqlLogicalOperator.Or) {
-					return leftValue is bool && rightValue is bool && ((bool)leftValue || (bool)rightValue);
+					return CombineLogic(leftValue, rightValue, true);
 				} else {
 					return false;
 				}
